The period-end flags can contradict the stock's own stated date. If stock is recorded as of an earlier day but was captured on the last day of the period, it still counts as period-end stock, so yesterday's balance passes for the closing one. Transit data without its own capture time borrows the stock capture moment and ignores the stated stock date, so the two flags can disagree about one snapshot. A stated as-of date should decide the stock's day, with the capture time used only when no date is given. Transit that relies on stock timing should follow that same day. Everything else should stay as it is.

The context answers two yes-or-no questions about the last day of the period: whether the stock figure belongs to it, and whether the transit figure does. HasStockAtPeriodEnd answers with an or: it is true when StockAsOfDate equals To, and also true when the local calendar day of StockCapturedAt equals To. HasTransitAtPeriodEnd requires HasTransitSource and then compares the local day of TransitCapturedAt with To, falling back to StockCapturedAt when the transit time is missing.

The trouble with the or is that its two sides are not equal witnesses. An as-of date says which day the balance describes; a capture time only says when somebody fetched it. When both are present and differ, the as-of date is the statement about the data and the capture time is merely circumstantial. The present expression lets either one carry the answer, so a capture on the right day overrules an explicit statement that the balance belongs to another day. The comment above the property describes exactly this either-or rule, so it is written down as intended, but the result is still a flag that claims something the context itself denies.

A concrete case: To is 10 May 2024, StockAsOfDate is 9 May 2024 and StockCapturedAt is 10 May at 12:00 local time. Today the first comparison fails, the second succeeds, and HasStockAtPeriodEnd is true, although the balance is declared to be that of 9 May. With the new lines the stock's day resolves to 9 May, the comparison with 10 May fails, and the flag is false. If StockAsOfDate is null in the same context, the day resolves to 10 May from the capture time and the flag stays true, as it is now.

The transit flag has the mirror image of the same flaw. Take To as 9 May, StockAsOfDate as 9 May, StockCapturedAt as 10 May at 12:00 local, HasTransitSource true and TransitCapturedAt null. HasStockAtPeriodEnd is true through the as-of date, while HasTransitAtPeriodEnd borrows only the capture moment, gets 10 May and is false. The fallback exists because transit without a time of its own is taken to have arrived with the stock, so it should inherit the day the stock is assigned to, not one half of the evidence for it. Under the new lines both flags are true here, and in the first example, given a transit source and no transit time, both are false.

The smallest repair would be to add a null check on StockAsOfDate to the capture branch of the stock flag. That would fix the first example and leave the transit one, and patching the transit expression separately would put the precedence rule in two places that can drift apart again. I prefer to resolve each data set to one calendar day first and compare afterwards. StockDay is the as-of date or else the local day of the stock capture; TransitDay is the local day of the transit capture or else StockDay. Both flags then ask one shared question, whether that day is the period end, and the order of precedence is stated once.

I want these helpers private. The type is a record, and its generated text output includes public readable properties, so public StockDay and TransitDay members would alter what ToString prints and widen the surface callers can depend on. As private computed members without backing fields they affect neither printing nor equality. The flags keep their names and their bool type, so existing readers still compile.

The null cases need to come out as before. With To unset, IsPeriodEnd is false whatever the day is, which matches the present pattern check on To. With neither an as-of date nor a capture time, StockDay is null and the lifted comparison against a real date is false. Without a transit source the transit flag is false before any day is considered. A transit time that is set still wins over anything known about the stock, even if the stock's as-of date matches To and the transit day does not.

I am deliberately leaving the use of LocalDateTime alone. It ties the calendar day to the time zone of the machine, which may deserve its own discussion, but picking another zone would need a decision about which day a report is meant to follow, and nothing in these lines settles that. Gathering the conversion in LocalDay keeps today's result for each capture time.

The visible effect reaches at least one reader: InWayText on the product row checks HasTransitAtPeriodEnd for one marketplace, so its text can change in exactly the cases where the stock has an as-of date, the transit has no time, and the two stock signals disagree about To. That is the wanted correction. Whether any loader sets an as-of date that does not describe the balance still has to be checked, since such a value now decides the answer alone. The comments on both flags and the summary at the top must also state the new precedence.

Tests should pin both examples, each with the stock and the transit flag asserted together, plus the plain fallback with no as-of date. Another case should give transit its own capture time on To while the stock is as of an earlier day, expecting true for transit and false for stock. A context with To unset should give false for both. The capture times should be built from local noon, so that the expected calendar day holds in whatever zone the tests run.

@@ -2,7 +2,9 @@
  * An immutable record holding the inputs an operational calculation needs: the store, the date
  * range, stock and transit capture times, flags about advertising and history, trading days, and
  * economics references. Two derived flags check whether stock or transit data falls on the
- * period's last day, and ReferenceForDate picks the latest earlier reference that has sales.
+ * period's last day; each is first resolved to a single calendar day, and for stock a stated
+ * as-of date outranks the capture time. ReferenceForDate picks the latest earlier reference
+ * that has sales.
  */
 namespace SelmeBex.Domain.Operational;
 
@@ -14,14 +16,26 @@
 
     public DateOnly? To { get; init; }
 
+    /// <summary>
+    /// The moment the stock was fetched. It decides the stock's day only when StockAsOfDate is
+    /// not set.
+    /// </summary>
     public DateTimeOffset? StockCapturedAt { get; init; }
 
+    /// <summary>
+    /// The day the stock balance describes, which may differ from the day it was fetched. When
+    /// set, it alone decides the stock's day.
+    /// </summary>
     public DateOnly? StockAsOfDate { get; init; }
 
     public IReadOnlyDictionary<DateOnly, int> StockDailyQuantities { get; init; }
 
     public IReadOnlyDictionary<DateOnly, DateTimeOffset> StockDailyCapturedAt { get; init; }
 
+    /// <summary>
+    /// The moment the transit data was fetched. Leave it unset when the data came with the stock;
+    /// it then belongs to the same day as the stock.
+    /// </summary>
     public DateTimeOffset? TransitCapturedAt { get; init; }
 
     public bool HasTransitSource { get; init; }
@@ -63,22 +77,19 @@
         Array.Empty<OperationalEconomicsReference>();
 
     /// <summary>
-    /// Needs To to be set, then either an exact as-of date match or a capture time whose local
-    /// calendar day equals To.
+    /// Needs To to be set and the stock's day to equal it. A capture on To does not count when
+    /// the as-of date names another day.
     /// </summary>
-    public bool HasStockAtPeriodEnd => To is { } to
-        && (StockAsOfDate == to
-            || StockCapturedAt is { } capturedAt
-                && DateOnly.FromDateTime(capturedAt.LocalDateTime) == to);
+    public bool HasStockAtPeriodEnd => IsPeriodEnd(StockDay);
 
     /// <summary>
-    /// Uses the stock capture time when no transit time is set, but only when a transit source
-    /// exists.
+    /// Uses the stock's day when no transit time is set, but only when a transit source exists.
     /// </summary>
-    public bool HasTransitAtPeriodEnd => HasTransitSource
-        && To is { } to
-        && (TransitCapturedAt ?? StockCapturedAt) is { } capturedAt
-        && DateOnly.FromDateTime(capturedAt.LocalDateTime) == to;
+    public bool HasTransitAtPeriodEnd => HasTransitSource && IsPeriodEnd(TransitDay);
+
+    private DateOnly? StockDay => StockAsOfDate ?? LocalDay(StockCapturedAt);
+
+    private DateOnly? TransitDay => LocalDay(TransitCapturedAt) ?? StockDay;
 
     /// <summary>
     /// Returns null when no reference qualifies; a reference ending on the date itself is skipped
@@ -89,4 +100,15 @@
             .Where(value => value.To < date && value.SalesUnits > 0m)
             .OrderByDescending(value => value.To)
             .FirstOrDefault();
+
+    /// <summary>
+    /// False when either To or the given day is unknown.
+    /// </summary>
+    private bool IsPeriodEnd(DateOnly? day)
+        => To is { } to && day == to;
+
+    private static DateOnly? LocalDay(DateTimeOffset? capturedAt)
+        => capturedAt is { } value
+            ? DateOnly.FromDateTime(value.LocalDateTime)
+            : null;
 }
